When the requisition query fails, the screen shows the error message but then stays in its waiting state: the wait cursor remains and the count label still reads "Aguarde...". A failed load should end the wait and say that it failed, without disturbing a newer load still running, so the user is not left waiting for nothing.

Carregar sets the wait cursor on the control and on dgvRelatRequisicao, writes "Aguarde..." in lblQtdRegistros and starts the worker. When the query throws, the catch in ThreadSecundaria only shows ex.Message. Nothing in that branch puts the cursors or the label back, so once the user closes the message the screen still looks busy although no work is running, and only a later successful load can probably clear it.

The catch is the right place, because it is where the failure is known and where versao is available. It runs on the worker thread, so the control changes have to go through BeginInvoke. Restoring the state inside Carregar after ThreadSec.Start() would be wrong, since the query has only just begun at that point. I leave the message box where it is, with the same text. For the label I prefer a plain failure text to a count: any rows still in the grid come from an earlier load, and a number would suggest they match the current filter.

The version test matters here too. If load 1 fails while versaoCarga is 1, today the label stays at "Aguarde..." and the cursor keeps waiting; with the change the label reads "Erro ao carregar os registros." and both cursors return to the default. If load 1 fails after load 2 has started, versao is 1 and versaoCarga is 2, so the callback returns early and load 2 keeps its waiting state. The error message for load 1 still appears, as it does now.

The control can also be closed during the query. BeginInvoke then throws InvalidOperationException, and an exception escaping this catch on a worker thread would bring the program down, so I absorb that one type and still show the message. Two comments, on what goes back through BeginInvoke and on how long "Aguarde..." lasts, have to follow. A test should pin down a failing current load, a failing superseded load, and a failure after the control is closed.

@@ -180,7 +180,7 @@
 
         /// <summary>
         /// Runs on the thread started by Carregar. The query blocks here, so it stays off the UI
-        /// thread, and only the bind goes back through BeginInvoke.
+        /// thread; the bind, or the end of the wait after a failure, goes back through BeginInvoke.
         /// </summary>
         private void ThreadSecundaria(string filtro, int versao)
         {
@@ -196,6 +196,23 @@
             }
             catch (Exception ex)
             {
+                try
+                {
+                    // Ends the wait that Carregar started, unless a newer load is still waiting.
+                    this.BeginInvoke(new Action(() =>
+                    {
+                        if (versao != versaoCarga) return;
+
+                        Cursor = Cursors.Default;
+                        dgvRelatRequisicao.Cursor = Cursors.Default;
+                        lblQtdRegistros.Text = "Erro ao carregar os registros.";
+                    }));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The control was closed during the query, so there is no wait to end.
+                }
+
                 MessageBox.Show(ex.Message, "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -385,7 +402,7 @@
             //Ativar o modo de espera do Cursor
             this.Cursor = Cursors.WaitCursor;
             dgvRelatRequisicao.Cursor = Cursors.WaitCursor;
-            // The label says "Aguarde..." until preencheDataGrid writes the new count.
+            // The label says "Aguarde..." until the load ends, with the new count or a failure text.
             lblQtdRegistros.Text = "Aguarde...";
             ThreadSec.Start();
         }
